The SwingSampler inspector is hard to tune without reading the code. Some settings (the look reference, the window length, the sample capacity) have no tooltip at all. Others leave out their units or the fallback used when a field is empty. Several fields accept values that quietly break sampling. A negative window, for example, keeps the smoothed speed at zero forever. A capacity below 4 is raised in code, but the inspector never says so. The public readouts also lack units and sources. Every setting and readout should explain itself, and the inspector should refuse nonsensical values. Runtime behaviour stays the same.

The sampler drives both the slap threshold and the look resistance, so its inspector is where designers spend their time. Today that inspector only partly explains itself. The `look` field has no header and no tooltip. Yet it is the most consequential setting in the component. When it is assigned, speed comes from the look delta times `DegreesPerPixel` and the lever arm, and the windup arc accumulates from the same delta. When it is empty, speed falls back to the palm's positional delta per frame, and `TrackWindup` receives `Vector2.zero`, so no arc and no tension ever build. Nothing on screen hints at that split.

The "Окно" header sits above `windowSeconds` and `capacity`, and neither field has a tooltip. The window length is in seconds, and it feeds both `SmoothedSpeed` and `PeakSpeed`. The capacity has a hidden rule: Awake sizes the ring with `Mathf.Max(4, capacity)`. A designer who types 2 sees 2 in the inspector, but the component runs with 4. The interplay of the two fields is also not obvious. At a low frame rate the time window is what limits the average. At a high frame rate the ring fills before the window does, so the capacity limits it.

Some existing tooltips are fine but incomplete. `minLeverArm` doesn't say it is in metres, and it doesn't say it is also the whole lever arm when there is no pivot. `speedScale` doesn't say it is applied before `InstantSpeed` and the window, so it affects all three speed outputs. The `palm` and `pivot` tooltips don't mention their fallbacks. Awake substitutes the component's own transform for `palm` and the main camera for `pivot`. Only if there is no main camera does the arm stay at `minLeverArm`. `windupDeadzone` and `tensionFullArc` tack "градусы" onto the end of a sentence, where the unit is easy to misread as part of the clause. `windupMemory` doesn't mention that the fade is linear, or that zero switches the memory off.

The second problem is that nothing stops values the code cannot use sensibly. Take `windowSeconds = -0.1`. In `Recalculate` the newest sample has `times[index] == now`, so `now - times[index]` is 0. Since 0 > -0.1, the loop breaks on the very first sample. `taken` stays 0, and `SmoothedSpeed` reads 0 every frame, so the swing threshold can never be crossed. With the default 0.09 the same first sample gives 0 > 0.09 false, so it is counted. That is the behaviour we want, and it should be the only kind of behaviour the inspector can produce.

A negative `minLeverArm` is another case. With a pivot present, `Mathf.Max(minLeverArm, distance)` just returns the distance, which hides the mistake. Without a pivot, `LeverArm` itself goes negative, and so does every look-based speed. `PeakSpeed` then sticks at 0, because `peak` starts at 0f and never rises. A negative `speedScale` does the same to every output. A negative `windupMemory` or `tensionFullArc` does no damage, because the code checks `> 0f` and returns zero. But such a value means nothing, and the inspector should say "0 switches this off" rather than let someone believe a negative does something.

I want to fix this in the inspector's own vocabulary. That means `Tooltip` texts and Unity's `MinAttribute` on the numeric fields, with a `Header` over the references so the two transforms and the look component read as one group. `Min` only affects how the inspector draws and edits the field. It changes no serialized value, no default, and no code path. Existing scenes and prefabs keep whatever they already hold. The default values (0.09, 32, 1, 0.25, 0.05, 0.8, 60) all satisfy the new lower bounds, so nothing needs migrating.

The other option the file suggests is an `OnValidate` that clamps values, or re-clamping inside Awake, the way `capacity` already is. I am not taking it. `OnValidate` would rewrite serialized data on load and in builds of edited prefabs, which is a behaviour change rather than a presentation change. It would also duplicate a floor that Awake already applies. `Min(4)` on `capacity` simply makes the inspector show the same number Awake will use. `reversalDot` already has `Range(-1f, 0f)`, so it needs no bound, only a clearer explanation.

For the bounds themselves, zero is the correct floor everywhere except `capacity`. A zero `windowSeconds` still counts the newest sample, as the comparison above shows. A zero `windupDeadzone` means every nonzero move counts. A zero `windupMemory` makes `WindupAngle` always 0, and a zero `tensionFullArc` makes `Tension` always 0, both through the existing `> 0f` checks. A zero `minLeverArm` is legal and gives a zero arm when there is no pivot. A zero `speedScale` silences the sampler. These are all meaningful settings that a designer might want while debugging, so I won't forbid them.

The `reversalDot` tooltip needs to be exact. The run continues while `Vector2.Dot(dir, runDirection) > reversalDot`, which is a strict comparison. At 0, a turn of exactly 90° gives a dot of 0, which is not greater than 0, so it is already a reversal. At -1, only a dot of exactly -1 fails the test, so only a turn straight back counts. I'll phrase it as "dot above the threshold continues the arc, below it is a reversal", give the two endpoints, and keep the existing -0.2 explanation, about 101.5°, in the code comment where it lives now.

The public readouts get the same treatment, because gameplay code reads them. The hand component reads `SmoothedSpeed` and `Direction`, and the tests pin `PeakSpeed`, `CurrentArc`, `WindupAngle` and `Tension`. `LeverArm` has no summary at all. The speed summaries don't mention metres per second on the peak, or that `speedScale` is included. `Direction` doesn't say that a near-zero move keeps the previous value, or that it starts as `Vector3.forward`. `CurrentArc` and `WindupAngle` don't tie themselves to `reversalDot` and `windupMemory`. I'll reference the private fields with `see cref`, as the file already does for `windupMemory` and `tensionFullArc`.

`Clear` deserves one honest sentence. It resets the window and the arcs, but it never assigns `Direction`, and it doesn't touch `tensionActive` or push anything to `look`. Because `runArc` becomes 0, `Tension` reads 0 straight away. `PlayerLook` only sees that on the next `Update`, when `WindupTension` is written again. Saying this prevents someone from expecting Clear to also release the look resistance in the same frame.

The new text stays in the file's conventions. Tooltips and XML docs are in Russian, and inline explanations stay as they are. Multi-line tooltips use the `" +` continuation with aligned spaces that the `reversalDot` tooltip already uses. `Min` goes into the same bracket as `SerializeField`, matching `[SerializeField, Range(-1f, 0f)]`. `MinAttribute` lives in `UnityEngine`, which is already imported, so no new using is needed.

Nothing a caller observes changes. Field names, property names, defaults and every computation stay as they are. The setup helper that injects `look` by field name keeps working because the name is untouched. The existing tests keep asserting the same numbers. For example, a look delta fed through the sampler still produces `PixelSpeed * 10f` as the smoothed speed, and `look.WindupTension` still equals `Tension` after an update. A worthwhile extra test would read the `MinAttribute` on `capacity` by reflection and check that its minimum is 4, so the inspector floor and the floor in Awake cannot drift apart. A similar reflection check could pin that `windowSeconds` cannot be negative.

@@ -9,38 +9,51 @@
 	[DefaultExecutionOrder(-150)]
 	public class SwingSampler : MonoBehaviour
 	{
+		[Header("Ссылки")]
+		[Tooltip("Источник дельты обзора. Если задан, скорость считается по повороту обзора и плечу. " +
+		         "Если пусто — по смещению ладони между кадрами, а замах и натяжение не копятся")]
 		[SerializeField] private PlayerLook look;
 
-		[Tooltip("Точка, скорость которой нас интересует — ладонь")]
+		[Tooltip("Точка, скорость которой нас интересует — ладонь. Пусто — берётся свой transform")]
 		[SerializeField] private Transform palm;
 
-		[Tooltip("Ось вращения замаха. Обычно — камера/голова")]
+		[Tooltip("Ось вращения замаха, от неё меряется плечо. Обычно — камера/голова. " +
+		         "Пусто — главная камера, а без неё плечо равно минимальному")]
 		[SerializeField] private Transform pivot;
 
-		[Header("Окно")]
-		[SerializeField] private float windowSeconds = 0.09f;
-		[SerializeField] private int capacity = 32;
+		[Header("Окно сглаживания")]
+		[Tooltip("Длительность окна, секунды. По нему считаются сглаженная и пиковая скорость. " +
+		         "0 — только последний кадр")]
+		[SerializeField, Min(0f)] private float windowSeconds = 0.09f;
+		[Tooltip("Сколько кадров помнит окно, не меньше 4. При высокой частоте кадров окно " +
+		         "упирается в этот предел раньше, чем в длительность")]
+		[SerializeField, Min(4)] private int capacity = 32;
 
 		[Header("Настройка")]
-		[Tooltip("Множитель поверх физически честной скорости — чистая вкусовщина под ощущения")]
-		[SerializeField] private float speedScale = 1f;
-		[Tooltip("Минимальное плечо, если ладонь совпала с осью")]
-		[SerializeField] private float minLeverArm = 0.25f;
+		[Tooltip("Множитель поверх физически честной скорости — чистая вкусовщина под ощущения. " +
+		         "Входит во все скорости: мгновенную, сглаженную и пиковую")]
+		[SerializeField, Min(0f)] private float speedScale = 1f;
+		[Tooltip("Минимальное плечо, метры. Подставляется, если ладонь почти совпала с осью, " +
+		         "и целиком заменяет плечо, если оси нет")]
+		[SerializeField, Min(0f)] private float minLeverArm = 0.25f;
 
 		[Header("Замах")]
-		[Tooltip("Движение меньше этого за кадр считаем дрожью, иначе ловим ложные развороты, градусы")]
-		[SerializeField] private float windupDeadzone = 0.05f;
+		[Tooltip("Порог дрожи, градусы поворота обзора за кадр. Движение не больше этого не копит " +
+		         "дугу и не ловит ложные развороты")]
+		[SerializeField, Min(0f)] private float windupDeadzone = 0.05f;
 
 		[Tooltip("Насколько резко должно смениться направление, чтобы это считалось разворотом. " +
+		         "Скалярное произведение выше порога продлевает дугу, не выше — разворот. " +
 		         "0 — хватит поворота на 90°, -1 — только строго назад")]
 		[SerializeField, Range(-1f, 0f)] private float reversalDot = -0.2f;
 
-		[Tooltip("Сколько секунд замах живёт после разворота, прежде чем угаснуть в ноль")]
-		[SerializeField] private float windupMemory = 0.8f;
-
-		[Tooltip("Дуга, на которой натяжение выходит на максимум. По ней PlayerLook считает "
-			+ "сопротивление обзора, градусы")]
-		[SerializeField] private float tensionFullArc = 60f;
+		[Tooltip("Сколько секунд дуга прошлого замаха линейно угасает в ноль после разворота. " +
+		         "0 — замах не запоминается")]
+		[SerializeField, Min(0f)] private float windupMemory = 0.8f;
+
+		[Tooltip("Дуга текущего замаха в градусах, на которой натяжение выходит на максимум. " +
+		         "По натяжению PlayerLook считает сопротивление обзора. 0 — натяжения нет")]
+		[SerializeField, Min(0f)] private float tensionFullArc = 60f;
 
 		private float lastRunTime = -999f;
 		private bool tensionActive = true;
@@ -53,28 +66,39 @@
 		private Vector3 previousPalm;
 		private bool hasPrevious;
 
-		/// <summary>Направление последнего движения ладони, единичный вектор</summary>
+		/// <summary>
+		/// Направление последнего заметного движения ладони в мировых координатах, единичный вектор.
+		/// При почти нулевом смещении остаётся прежним; до первого движения — <c>Vector3.forward</c>.
+		/// </summary>
 		public Vector3 Direction { get; private set; } = Vector3.forward;
 
 		private Vector2 runDirection;
 		private float runArc;
 		private float lastRunArc;
 
-		/// <summary>Сглаженная линейная скорость ладони, м/с — на ней стоит порог взмаха</summary>
+		/// <summary>
+		/// Сглаженная линейная скорость ладони, м/с: среднее за <see cref="windowSeconds"/> с учётом
+		/// <see cref="speedScale"/> — на ней стоит порог взмаха.
+		/// </summary>
 		public float SmoothedSpeed { get; private set; }
-		/// <summary>Пиковая скорость за окно</summary>
+		/// <summary>Пиковая скорость за то же окно, м/с, с учётом <see cref="speedScale"/></summary>
 		public float PeakSpeed { get; private set; }
-		/// <summary>Мгновенная, только собственный кадр — НЕ управление взмахом</summary>
+		/// <summary>Мгновенная, м/с, только собственный кадр — шумная, НЕ управление взмахом</summary>
 		public float InstantSpeed { get; private set; }
+		/// <summary>
+		/// Плечо замаха, метры: расстояние от ладони до оси, но не меньше <see cref="minLeverArm"/>.
+		/// </summary>
 		public float LeverArm { get; private set; }
 
 		/// <summary>
-		/// Пройденная дуга с последнего разворота, градусы.
+		/// Пройденная дуга с последнего разворота, градусы. Растёт, пока направление не сменится
+		/// резче <see cref="reversalDot"/>.
 		/// </summary>
 		public float CurrentArc => runArc;
 
 		/// <summary>
-		/// Дуга прошлого замаха, угасающая после разворота за <see cref="windupMemory"/> секунд.
+		/// Дуга прошлого замаха, градусы, линейно угасающая после разворота за
+		/// <see cref="windupMemory"/> секунд.
 		/// </summary>
 		public float WindupAngle { get; private set; }
 
@@ -245,7 +269,10 @@
 			PeakSpeed = peak;
 		}
 
-		/// <summary>Сбрасывает окно скорости и замах.</summary>
+		/// <summary>
+		/// Сбрасывает окно скорости и замах. <see cref="Direction"/> сохраняется, а обнулённое
+		/// натяжение доходит до PlayerLook в ближайшем кадре.
+		/// </summary>
 		public void Clear()
 		{
 			head = 0;
